The level selection screen is only tested with one finished level, so nothing shows that later progress unlocks later buttons, or that buttons past the progress stay locked. Tests should be able to start the level screen from any saved progress. There should also be a case that checks every lock from L2 to L11 for a save with several levels done. Existing callers of the level helper must keep working as they do now.

The level helper builds a LevelSelection and fills L2 to L11 and LL2 to LL11 by name through reflection. It saves no progress itself. The one level test writes "Level01" by hand before calling it. It then checks only L2 open and L3 locked. So the unlock rule is covered for one step only. The buttons from L4 to L11 are never looked at, in either state. A rule that never unlocked past L2, or used the wrong key for a later level, would pass unnoticed.

I want the helper to accept the level numbers that count as done. It writes each one before building the screen, as "Level" plus the number in two digits. That matches the key a finished mission leaves behind, since the mission tests read "Level03" after scene "03" completes. I make it a params int array. Calling Levels () with no arguments, as the rule tests do, passes an empty array. Nothing is saved and they get exactly what they get today. Writing the prefs inside the helper keeps each test to one line of setup. The other option, repeating SetInt calls in every test, is the awkward part I am removing. The existing test keeps its own SetInt call, because nothing there needs to change.

The new test saves levels 1, 2 and 3 as done. With present code the suite can only say that Level01 alone opens L2 and leaves L3 locked. With the new case, Levels (1, 2, 3) writes "Level01", "Level02" and "Level03" as 1. Then, for each i from 2 to 11, it expects the L image enabled and the LL object hidden exactly when i is at most 4. It expects the reverse for 5 to 11. The format "00" turns 3 into "03" and 11 into "11". So the keys line up with both one-digit and two-digit levels.

For the loop I read the fields back through reflection, the same way the helper sets them. That way all ten pairs are checked without ten named lines. It also means the test fails loudly, not silently, if a field were ever missing. The locked state is checked as image disabled and lock object active. This matches what the existing test asserts for L3. I leave out the extra check that the lock's own image is enabled, to keep the loop to the two facts that define locked versus open. The case assumes PlayerPrefs start empty for each test, which the World.New reset probably guarantees. Otherwise a stray "Level05" from another test could open L6.

One doubt remains. Level08 loads "Level04Rev", so the scene names after level 7 are not uniform. The test only relies on keys for levels 1 to 3 being saved, and on the absence of any others. So the unusual scene names do not affect it. The doc comment on the helper gains one sentence about the saved levels, so that it stays true.

@@ -220,10 +220,13 @@
 	/// <summary>
 	/// The fields L2 to L11 and LL2 to LL11 are set by name through reflection, which fills twenty
 	/// fields in the loop. If one of them is missing, GetField returns null and SetValue throws, so
-	/// the helper fails before the test begins.
-	/// </summary>
-	internal static LevelSelection Levels ()
-	{
+	/// the helper fails before the test begins. Each given level number is saved as done first,
+	/// under the same two-digit key a finished mission writes, such as "Level03".
+	/// </summary>
+	internal static LevelSelection Levels (params int[] done)
+	{
+		foreach (int level in done)
+			PlayerPrefs.SetInt ("Level" + level.ToString ("00"), 1);
 		LevelSelection levels = World.Make<LevelSelection> ("Levels");
 		for (int i = 2; i <= 11; i++)
 		{
@@ -259,6 +262,26 @@
 		Assert.Equal ("Level01", Application.loadedLevelName);
 		levels.Level08 ();
 		Assert.Equal ("Level04Rev", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// With levels 1 to 3 saved as done, L2 to L4 are open: the image is enabled and the lock
+	/// hidden. L5 to L11 stay locked. The fields are read back by name, as the helper sets them.
+	/// </summary>
+	[Fact]
+	public void LevelSelection_UnlocksEachLevelAfterADoneOne ()
+	{
+		World.New ("LevelSelection");
+		LevelSelection levels = Levels (1, 2, 3);
+		World.Frames (1f);
+		for (int i = 2; i <= 11; i++)
+		{
+			bool open = i <= 4;
+			GameObject image = (GameObject) typeof (LevelSelection).GetField ("L" + i).GetValue (levels);
+			GameObject lockIcon = (GameObject) typeof (LevelSelection).GetField ("LL" + i).GetValue (levels);
+			Assert.Equal (open, image.GetComponent<Image> ().enabled);
+			Assert.Equal (!open, lockIcon.activeSelf);
+		}
 	}
 
 	/// <summary>
